Five of the hit coroutines for skills 49978 to 49985 each carry their own copy of the rule that finds where a defender is hurt: one tag table for avatars, another for everyone else. SkillHit49981 and SkillHit49983 go further and repeat their entire effect sequence line for line. Any correction to the rule has to be made five times, and a missed copy would put one skill's impact in the wrong place. State the rule once and the shared hit sequence once. Every skill must keep its present effects, sounds, flashes, order and timing.

The hit coroutines 49978, 49979, 49981, 49982 and 49983 all open the same way. Each sets Position to Vector3.zero, tests whether Defender.type is NPC_TYPE.AVATAR, and calls objGetTagPosition with TAGHURT from MODELTAGINDEX_PC or from MODELTAGINDEX_NPC. That is nine lines per coroutine for a single question: where is this defender hurt. Nothing in those nine lines depends on the skill, only on the defender.

The cost shows in the comments of SkillHit49978. They explain the ref parameter and the choice of table, then add that the later Hit coroutines branch the same way. A reader who starts at SkillHit49982 finds the branch with no explanation beside it. The rule is documented in one copy and executed from five, so a change to the choice of table, say for another defender type, has to be found and repeated by hand.

SkillHit49981 and SkillHit49983 have a second, larger overlap. After the position lookup both create effect 700503u, flash the defender white with 3f, 1, 0.2f and 0f, play hit003, move the effect by Vector3.back * 5f relative to the camera, and pass it to objAddChild with 3u. The arguments and the order match exactly, and the summary on SkillHit49983 even says it has the same body as the other.

I want two small private methods at the top of the class. GetHurtTagPosition takes the defender and returns the vector, with the zero start, the type test and both lookups moved into it unchanged. SpawnAttachedHurtHit takes the shell and the defender and runs the sequence that 49981 and 49983 share. Each coroutine then says what it spawns, and the lookup is a single line where it is needed.

The simplest alternative for the twin is to let SkillHit49983 hand over to SkillHit49981. I decide against it because it makes one skill number the definition of another. Someone who later tunes 49981 would alter 49983 without a hint at the place they are working. With a neutral method underneath, either skill can stop using it and take its own effect while the other stays put.

I also consider folding 49978 and 49979 into the same sequence, since they spawn impacts at the same tag too. Their first effects are 700310u and 701804u, though, and 49979 scales its first one to 3 and moves it by Vector3.forward * 5f. SkillHit49982 uses 700431u at a scale of 1.5 with a life of 100u. One method for all of them would need a parameter for nearly every value, and its call would be harder to read than the plain lines. They share only the lookup.

Take a defender whose type is AVATAR and suppose the PC lookup writes (2, 1, 0). Today SkillHit49981 starts Position at (0, 0, 0), takes the first branch, and creates 700503u at (2, 1, 0). Under the new lines SpawnAttachedHurtHit calls GetHurtTagPosition, which starts from the same zero vector, takes the same branch and returns (2, 1, 0). The effect is created there, followed by the flash, the sound, the camera offset and the attachment in the order they have now.

Now take a defender of any other type in SkillHit49982, with the NPC lookup writing (-3, 0.5, 0). The present code goes through the else branch and creates 700431u at (-3, 0.5, 0) with a scale of 1.5 on each axis and a life of 100u. Afterwards the local Position receives (-3, 0.5, 0) from the method, and the create, scale and life calls that follow it are untouched. Only the route to the vector differs.

The edge case worth keeping is a lookup that writes nothing. Position begins at Vector3.zero today, so if objGetTagPosition leaves the ref argument alone, which it may do for a model without the tag, the effect appears at the origin. I keep the explicit zero start inside the method and return whatever is there. Whether the origin is a good fallback is a separate question, and answering it here would change what players see.

Evaluation order deserves some care as well. At present the tag lookup finishes before objMehaviour.transform is read for the create call. If I nested the lookup inside the argument list of objCreateObject, the transform would be read first. That probably never matters, but a local Position assigned on its own line keeps the present sequence, so I write it that way in SpawnAttachedHurtHit and at the other call sites.

Timing is the other thing to protect. SkillHit49981 and SkillHit49983 remain iterator methods, because yield break stays as their last statement. Their work therefore still starts on the first step of the enumerator and not when the method is called, and it still finishes within that step. SpawnAttachedHurtHit is a plain void method, so it adds no extra frame, which a nested coroutine started through yield return could do.

SkillScript is a partial class, so the new names share one scope with whatever its other parts declare. I pick descriptive names with no skill number and avoid the SkillHit prefix, in case coroutines are looked up by a name built from that prefix and an id. It still has to be checked that no other part already has a method with either name and the same parameters. Both methods are private instance methods, so nothing outside the class can come to depend on them.

The comments have to move with the code. The notes on the ref argument and on the two tag tables belong beside the lookup, and the remark about later coroutines branching the same way stops being true, so it goes. The summary of SkillHit49983 should say that it plays the same hit as SkillHit49981 through the shared method. The coroutine signatures stay as they are, and since no constructor is involved, the new SkillScript() calls in GameMainObject and in the tests keep compiling.

A test should pin the position rule first: an AVATAR defender reads the PC tag, any other type reads the NPC tag, and an unwritten lookup yields Vector3.zero. Next it should step SkillHit49981 and SkillHit49983 once each and expect one 700503u effect at the hurt position, attached to the defender, with the enumerator finished after that step. The coroutines are protected, so such a test probably needs a small subclass or whatever entry point the game itself uses to start them.

@@ -17,6 +17,38 @@
 	public partial class SkillScript
 	{
 		/// <summary>
+		/// Returns the defender's hurt tag position. AVATAR defenders read TAGHURT from the PC tag
+		/// table; every other defender type reads it from the NPC tag table.
+		/// </summary>
+		private Vector3 GetHurtTagPosition(NPCCharacter Defender)
+		{
+			// Starts at zero and is passed by ref, so the tag lookup below can write the hurt
+			// position into it.
+			Vector3 Position = Vector3.zero;
+			if (Defender.type == global::Solleren.Characters.NPC_TYPE.AVATAR)
+			{
+				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
+			}
+			else
+			{
+				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
+			}
+			return Position;
+		}
+		/// <summary>
+		/// Spawns effect 700503 with its sound at the defender's hurt tag, flashes the defender
+		/// white, and attaches the effect to the defender's view object.
+		/// </summary>
+		private void SpawnAttachedHurtHit(global::SkillShell objMehaviour, NPCCharacter Defender)
+		{
+			Vector3 Position = GetHurtTagPosition(Defender);
+			GameObject Obj = Script_Functions.objCreateObject(objMehaviour.transform, 700503u, Position);
+			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);
+			Script_Functions.objPlaySoundEffect(Obj, "hit003", 1f, false);
+			Script_Functions.objTranslateTo(Obj, Camera.mainCamera.gameObject, Vector3.back * 5f);
+			Script_Functions.objAddChild(Obj, Defender.NPCObjectView.gameObject, 3u);
+		}
+		/// <summary>
 		/// Plays clip at003 as three slices with short blends; the waits give 0.05s, then 0.2s,
 		/// then 0.2s, so about 0.45s passes between the first slice and the idle blend.
 		/// </summary>
@@ -60,19 +92,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit49978(global::SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, global::Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			// Starts at zero and is passed by ref, so the tag lookup below can write the hurt
-			// position into it.
-			Vector3 Position = Vector3.zero;
-			// AVATAR defenders read TAGHURT from the PC tag table; every other defender type reads
-			// it from the NPC tag table. The later Hit coroutines branch the same way.
-			if (Defender.type == global::Solleren.Characters.NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetHurtTagPosition(Defender);
 			GameObject Obj = Script_Functions.objCreateObject(objMehaviour.transform, 700310u, Position);
 			Script_Functions.objPlaySoundEffect(Obj, "hit001", 1f, false);
 			// This file passes both signs of this camera offset, Vector3.back * 5f, which is
@@ -149,15 +169,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit49979(global::SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, global::Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == global::Solleren.Characters.NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetHurtTagPosition(Defender);
 			GameObject Obj12 = Script_Functions.objCreateObject(objMehaviour.transform, 701804u, Position);
 			Script_Functions.objSetScale(Obj12, new Vector3(3f, 3f, 3f));
 			Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.forward * 5f);
@@ -209,20 +221,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit49981(global::SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, global::Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == global::Solleren.Characters.NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
-			GameObject Obj = Script_Functions.objCreateObject(objMehaviour.transform, 700503u, Position);
-			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);
-			Script_Functions.objPlaySoundEffect(Obj, "hit003", 1f, false);
-			Script_Functions.objTranslateTo(Obj, Camera.mainCamera.gameObject, Vector3.back * 5f);
-			Script_Functions.objAddChild(Obj, Defender.NPCObjectView.gameObject, 3u);
+			SpawnAttachedHurtHit(objMehaviour, Defender);
 			yield break;
 		}
 		/// <summary>
@@ -299,15 +298,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit49982(global::SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, global::Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == global::Solleren.Characters.NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetHurtTagPosition(Defender);
 			GameObject Obj = Script_Functions.objCreateObject(objMehaviour.transform, 700431u, Position);
 			Script_Functions.objSetScale(Obj, new Vector3(1.5f, 1.5f, 1.5f));
 			Script_Functions.objSetLife(Obj, 100u);
@@ -406,25 +397,12 @@
 			yield break;
 		}
 		/// <summary>
-		/// Has the same body as SkillHit49981: an impact effect at the hurt tag, a white flash, a
-		/// sound, and objAddChild onto the defender with 3u.
+		/// Plays the same hit as SkillHit49981 through SpawnAttachedHurtHit: an impact effect at
+		/// the hurt tag with a sound, a white flash, and the effect attached to the defender.
 		/// </summary>
 		protected IEnumerator SkillHit49983(global::SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, global::Oblefen.GameData._MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == global::Solleren.Characters.NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, global::Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
-			GameObject Obj = Script_Functions.objCreateObject(objMehaviour.transform, 700503u, Position);
-			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);
-			Script_Functions.objPlaySoundEffect(Obj, "hit003", 1f, false);
-			Script_Functions.objTranslateTo(Obj, Camera.mainCamera.gameObject, Vector3.back * 5f);
-			Script_Functions.objAddChild(Obj, Defender.NPCObjectView.gameObject, 3u);
+			SpawnAttachedHurtHit(objMehaviour, Defender);
 			yield break;
 		}
 		/// <summary>
